When an import appends lines to a credit-card charge that already exists, a blank date, card account, exchange rate or memo in the row still replaces the value on the found charge. Someone who only wants to add expense lines has to repeat those details or lose them from the charge being built. When appending to a found charge, blanks in these four fields should leave its values alone. Everything else should behave as today.

With APPEND, the expense lines of a found charge are kept and the new ones are added to them. The header does not get the same care: TxnDate, Account, ExchangeRate and Memo are assigned from the first row unconditionally. A row that carries only new lines therefore puts its blanks over whatever the found charge held. Whether a blank then clears the saved value or is merely left out of the request depends on how the charge is serialized, which still has to be checked, but the charge being built has lost the value either way.

Take a found charge with memo "Fuel March" and an appended row whose memo is empty. Today Memo ends up empty; with the new condition the assignment is skipped and Memo stays "Fuel March". If the row says "Fuel April", both the present and the new code give "Fuel April". The same empty memo on a charge being inserted, or on an update under a strategy other than APPEND, is still assigned exactly as it is now.

I want the rule to hold only when both things are true: the strategy is APPEND and strImportType equals QBOperationType.UPDATE. I take that marker to be set only when a found charge is being updated, so an APPEND import that finds nothing falls outside the rule. Applying it to every update would be simpler, but under other strategies a blank may be a deliberate way to empty a field, and I see no reason to take that away. Skipping the assignment is also better than reading the found value and writing it back, because the found date or rate is then never passed through a setter a second time.

The blank test is one small delegate taking an object, going through Convert.ToString, so the four fields share one rule whether a value is held as text or as a nullable number. It treats null and the empty string as blank and nothing more; a memo of spaces still counts as a value. For the account, I test the account name in the row before resolving it. A blank name then skips the lookup, while a name that is given is resolved with the same nullable argument and can report problems as before. The sales tax code calls Init on the shared context itself, so it should not depend on the account having been resolved just before it.

I leave the payee and the two tax fields following the row. The tax setting probably also influences how the new lines are calculated, so keeping an old flag beside freshly built lines could make them disagree. A test should append a row with all four fields blank and expect the found values to survive, then repeat it with all four filled and expect the row to win. It should also pin that a blank memo still overwrites on a non-APPEND update, and that APPEND without a match takes the row as it stands.

@@ -111,6 +111,11 @@
 			// Init then InitEntity prepare the context with the payee and currency before the
 			// payee field is resolved.
 			creditCardCharge.Payee = FieldNameEntityBuilder.GetField(job, pContext.Init(creditCardChargeEntity.Payee).InitEntity(creditCardChargeEntity.Currency), EntityType.None);
+			// Appending to a found charge only adds to it, so a date, card account, exchange rate or
+			// memo left blank in the first row keeps the found value. Every other import takes these
+			// fields from the row as they are, blanks included.
+			bool appendsToFound = importSetting.InsertStrategy == InsertStrategy.APPEND && strImportType == QBOperationType.UPDATE;
+			Func<object, bool> usesRowValue = value => !appendsToFound || !string.IsNullOrEmpty(Convert.ToString(value));
 			// With APPEND the found charge's existing lines are kept and new ones added; null
 			// lists on a fresh object are created by ?? first.
 			if (importSetting.InsertStrategy == InsertStrategy.APPEND)
@@ -143,12 +148,24 @@
 					pContext.CreateAndAddError("ERROR466", ErrorConstants.errors["ERROR466"]);
 				}
 			}
-			creditCardCharge.TxnDate = creditCardChargeEntity.TxnDate;
+			if (usesRowValue(creditCardChargeEntity.TxnDate))
+			{
+				creditCardCharge.TxnDate = creditCardChargeEntity.TxnDate;
+			}
 			// Re-initialising the shared context per field lets errors pile up; the card account
-			// is resolved with nullable: true.
-			creditCardCharge.Account = FieldAccountBuilder.GetField(job, pContext.Init(creditCardChargeEntity.CreditCardAccount, null, EntityType.None, nullable: true));
-			creditCardCharge.ExchangeRate = creditCardChargeEntity.ExchangeRate;
-			creditCardCharge.Memo = creditCardChargeEntity.Memo;
+			// is resolved with nullable: true, and not at all when the found account is kept.
+			if (usesRowValue(creditCardChargeEntity.CreditCardAccount))
+			{
+				creditCardCharge.Account = FieldAccountBuilder.GetField(job, pContext.Init(creditCardChargeEntity.CreditCardAccount, null, EntityType.None, nullable: true));
+			}
+			if (usesRowValue(creditCardChargeEntity.ExchangeRate))
+			{
+				creditCardCharge.ExchangeRate = creditCardChargeEntity.ExchangeRate;
+			}
+			if (usesRowValue(creditCardChargeEntity.Memo))
+			{
+				creditCardCharge.Memo = creditCardChargeEntity.Memo;
+			}
 			creditCardCharge.IsTaxIncluded = EnumConverterHelper.BooleanStringForTaxIncluded(creditCardChargeEntity.IsTaxIncluded);
 			creditCardCharge.SalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job, pContext.Init(creditCardChargeEntity.VendorSalesTaxCode));
 			// Warnings are copied to the first row before errors are checked, so they are kept
